When the open-link action is launched from the worklist, some selections lead nowhere. A study held back by the blind-read check opens nothing and says nothing, a row whose rebuilt context has a PPSKEY of 0 does the same, and a list of contexts throws NotSupportedException. Users cannot tell a refusal from a broken button. Each such selection should either open Link Manager or tell the user why not. A list that stands for one worklist row should work like that row; any other list should get the existing "select a single valid row" warning, with a log line that fits it.

The context overload has several ways to end, and only some of them tell the user anything. If the current user lacks the permission, an error box appears. If no usable row is selected, a warning appears. If the rebuilt context is null, an error box appears. Two other endings are silent, and the list overload does not end normally at all.

The first silent ending is the blind-read check. StudiesInBlindReadWorkflow is called with an out parameter, validationMessage, and the form opens only when it returns false. When it returns true, control falls out of the if without touching the message. The text the helper hands back is thrown away, and the user sees a click that does nothing.

The second silent ending comes from the shape of the branches around it. The first condition requires sendingContext to be non-null and its PPSKEY to differ from 0, and the only alternative is sendingContext being null. A context that was rebuilt correctly but has a PPSKEY of 0 satisfies neither. Nothing opens, nothing is shown, and neither branch writes a log line about it.

The list overload simply throws NotSupportedException. The shell probably picks an overload by how the selection reaches it, so a selection delivered as a list would fail even if it contains exactly one row. That is the same gap in a harsher form: the user asks for Link Manager and gets neither the form nor a reason. I treat all three as one job, which is that every worklist selection gets an answer.

For the list I do not want a second copy of the opening logic. The single-context overload already checks permission first and then judges the selection, so the list overload should reduce its argument to one context or to null and delegate. Null is already a legitimate input there, and it leads to "Please select a single valid row from the Worklist", which is exactly the right sentence for two different rows. It also means a user without permission sees the permission error for a list, as for a single row, rather than advice about selecting rows.

What counts as one row needs a definition. The site worklist key is the natural one, since the context path uses it to rebuild the worklist context. So a list qualifies when its first entry has a usable key and every entry is non-null with that same key. Repeated entries for one row are harmless, and taking the first is fine because the worklist data is looked up again from the key.

I considered being more lenient and ignoring null entries or entries with an unusable key. I prefer not to. Linking studies affects patient records, and opening the form for one of two selected rows while quietly dropping the other would be another silent decision, the very thing I am trying to remove. Opening one form per row is also out: the controller's OpenLinkForm takes a single RISContext, and the warning already says a single row is expected.

The usable-key test currently sits inline in the condition: not null, and not decimal.MinValue, 0 or -1. The list reduction needs the same test, so I move it into HasSiteWorklistKey and call it from both places, carrying over the comment that explains the three special values. The comparisons stay as they are, so a single context is accepted or refused exactly as it is today.

For the blind-read refusal, the helper's own message is the best text, because the check knows why it said no. I cannot be sure from this call that it always fills the string, and an empty box would be nearly as bad as silence, so a null or empty message falls back to a general sentence about the blind read workflow. I log a fixed sentence instead of the helper's text, since that text might carry details that do not belong in a log. One thing still has to be checked: that the helper does not show a box of its own, or the user would get two. The out parameter suggests it leaves display to the caller.

For a PPSKEY of 0, a final else after the null branch is enough, since by then the context is known to be non-null and the key known to be 0. I use a warning rather than an error here, because the lookup itself worked and there is merely nothing to open the form on. The null-context error box keeps its text and icon.

These refusals share a pattern: a warning box with an OK button plus a log line under 125509. ShowNotOpened holds that pattern, and the existing no-selection warning goes through it with the same text, caption and icon. Its log line does change. It claims the context is null, which is already wrong for a context whose key is 0 and would mislead further for two valid rows, so it now says that no single valid row was selected.

Two examples make the difference concrete. Take a list with contexts whose keys are 501 and 502. Today the overload throws at once. With the new code the second key differs from the first, GetSingleContext returns null, and an authorized user gets the "No row selected" warning. With keys 501 and 501 the first context is passed on and the form opens if the remaining checks allow it. Now take a single context with key 501 whose rebuilt context has a PPSKEY of 0. Today both branches are skipped and the user sees nothing. Afterwards a box says that no study was found for the selected row.

The visible effects for callers are limited. The list overload no longer throws NotSupportedException, so anything that relies on that exception to learn that lists are unsupported would behave differently; I consider that unlikely, but it deserves a look in the shell. The bool overload keeps throwing, because it carries no selection to answer for. Code that calls the link controller directly, such as the mammography panel passing false, does not go through this action and is unaffected. The header comment says both overloads throw, so it has to be brought into line.

Tests should pin the list reduction first: null, empty, one usable entry, two entries with one key, two different keys, a null among valid entries, and a first entry with key 0, -1 or decimal.MinValue. Then the branch outcomes: a true result from the blind-read check shows the helper's text, or the fallback when that text is empty, and never opens the form; a PPSKEY of 0 shows its own warning; a false result still opens the form without any extra box. The singletons and static message box probably make this awkward in isolation, so a manual pass over the same cases may be the practical route.

@@ -4,8 +4,10 @@
  * overloads pass to LinkController. Each path first requires the current user to be Authorized for
  * the link-manager permission, and otherwise shows an error box and logs. The context path queries
  * the data store by site worklist key to rebuild a worklist context, attaches dictation and report
- * data, and opens the form only when the blind-read workflow check returns false. The list and
- * bool overloads throw NotSupportedException.
+ * data, and opens the form only when the blind-read workflow check returns false. A selection that
+ * does not open the form ends in a message box with the reason. The list overload treats a list
+ * whose entries all stand for one worklist row as that row; any other list gets the same warning
+ * as an empty selection. The bool overload throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,10 @@
 
         public void DoAction(List<RISContext> contexts)
         {
-            throw new NotSupportedException();
+            // Link Manager starts from one study. A list that does not come down to one row is
+            // passed on as null, which gives the "select a single valid row" warning after the
+            // permission check.
+            DoAction(GetSingleContext(contexts));
         }
 
         public void DoAction(RISContext context)
@@ -88,9 +93,8 @@
             Logger.Log(125510m, "DoAction started, with context");
             if (AuthorizationManager.GetAuthLevelCurrentUser("UI.Patient.History.Actions.OpenLinkManager") == AuthLevelEnum.Authorized)
             {
-                // A site worklist key of decimal.MinValue, 0 or -1 counts as no selection, as does
-                // a null context; each gives the warning below.
-                if (context != null && context.SiteWorklistKey != decimal.MinValue && context.SiteWorklistKey != 0 && context.SiteWorklistKey != -1)
+                // Without a usable site worklist key the warning below is shown.
+                if (HasSiteWorklistKey(context))
                 {
                     // The cast throws InvalidCastException if the data store instance is not a
                     // ServiceWse.
@@ -103,6 +107,7 @@
                     {
                         sendingContext = RISContext.CreateContextFromWLRow(siteWLQueryds.Tables[0].Rows[0]);
                     }
+                    // Each branch below either opens the form or tells the user why it stays closed.
                     if (sendingContext != null && sendingContext.PPSKEY != 0)
                     {
                         // The dictation and report are set on the context before the check so the
@@ -116,17 +121,25 @@
                         {
                             LinkController.getInstance().OpenLinkForm(bLoadPH, sendingContext);
                         }
+                        else
+                        {
+                            ShowBlindReadRefusal(validationMessage);
+                        }
                     }
                     else if (sendingContext == null)
                     {
                         MessageBoxCS.Show("An error has occurred while retriving the current context", "Error retriving context", MessageBoxButtons.OK, MessageBoxIcon.Error, true);
                         Logger.Log(125509m, "Site WL key could no be found (context is null)");
                     }
+                    else
+                    {
+                        // The row was found, but its PPSKEY is 0.
+                        ShowNotOpened("No study was found for the selected row, so Link Manager cannot be opened", "No study found", "Link Manager not opened, PPSKEY of the WL row is 0");
+                    }
                 }
                 else
                 {
-                    MessageBoxCS.Show("Please select a single valid row from the Worklist", "No row selected", MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
-                    Logger.Log(125509m, "No WL row was selected (context is null)");
+                    ShowNotOpened("Please select a single valid row from the Worklist", "No row selected", "No single valid WL row was selected");
                 }
             }
             else
@@ -139,6 +152,60 @@
         }
 
         #endregion
+
+        #region Selection handling
+
+        /// <summary>
+        /// Tells whether the context stands for a worklist row. A site worklist key of
+        /// decimal.MinValue, 0 or -1 counts as no selection, as does a null context.
+        /// </summary>
+        private static bool HasSiteWorklistKey(RISContext context)
+        {
+            return context != null
+                && context.SiteWorklistKey != decimal.MinValue
+                && context.SiteWorklistKey != 0
+                && context.SiteWorklistKey != -1;
+        }
+
+        /// <summary>
+        /// Returns the first context when all entries stand for the same worklist row, otherwise
+        /// null. An entry that is null or has another key makes the selection ambiguous.
+        /// </summary>
+        private static RISContext GetSingleContext(List<RISContext> contexts)
+        {
+            if (contexts == null || contexts.Count == 0 || !HasSiteWorklistKey(contexts[0]))
+            {
+                return null;
+            }
+
+            RISContext first = contexts[0];
+            bool bSameRow = contexts.All(c => c != null && c.SiteWorklistKey == first.SiteWorklistKey);
+            return bSameRow ? first : null;
+        }
+
+        /// <summary>
+        /// Shows the text of the blind-read check, or a general one when the check gives none.
+        /// </summary>
+        private static void ShowBlindReadRefusal(string validationMessage)
+        {
+            string text = validationMessage;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "Link Manager cannot be opened for a study in the blind read workflow";
+            }
+            ShowNotOpened(text, "Blind read workflow", "Link Manager not opened, study is in blind read workflow");
+        }
+
+        /// <summary>
+        /// Warns the user that the form stays closed and logs the reason.
+        /// </summary>
+        private static void ShowNotOpened(string text, string caption, string logText)
+        {
+            MessageBoxCS.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+            Logger.Log(125509m, logText);
+        }
+
+        #endregion
     }
 
 }
